When overrides from several stations are combined, lead times are added together just like quantities. Two stations with maximum lead times of 5 and 7 end up as 12, a wait that neither station has, and ordering based on it is wrong.

Combined lead times should stay realistic. Keep the longest maximum lead time. Average the average lead times, weighted by monthly usage when every station supplying one has a positive usage, otherwise as a plain mean, rounded to the nearest whole number with halves away from zero. Quantities must still add up, one station's values must come through unchanged, and a field nobody set must stay null.

AddFrom treats every override the same way: if the station has a value, it is added to the running total, with a null total counted as zero. That is right for quantities such as OverrideMonthlyUsage or CriticalPoint, because two stations that use 50 and 10 a month together use 60. It is wrong for OverrideAvgLeadTime and OverrideMaxLeadTime. Those are durations, and waiting for one delivery does not get longer because two stations are waiting for it.

Take one station with average lead time 4, maximum lead time 5 and monthly usage 50, and another with 10, 7 and 10. Today the combined values are an average of 14, a maximum of 12 and a usage of 60. The usage is sensible, but both lead times exceed anything either station states. The error also grows with the number of stations, so the more stations are combined, the less the lead times mean.

For the maximum the rule is simple: the combined maximum is the largest one supplied. I keep the existing HasValue check and use Math.Max, falling back to the incoming value when nothing is held yet. Starting from the station's own value rather than from zero means the first contribution is always taken over exactly as it stands. In the example the maximum becomes 7.

The average needs more thought. A plain mean gives a station that hardly uses the item as much say as one that consumes most of it. Monthly usage is already among the overrides on the same station, so it is the natural weight. In the example the weighted result is 4 times 50 plus 10 times 10, which is 300, divided by 60, which gives 5. A plain mean would give 7 and lean too far towards the quiet station.

The usage override is nullable, though, and a null there means that no override was given, not that the station uses nothing. Leaving such a station out of the weighted average would silently drop a lead time someone entered, and inventing a weight for it would be a guess. So I weight only when every station that supplies an average lead time also has a positive usage, and otherwise fall back to the plain mean. Zero or negative usage counts as missing too, which also rules out dividing by a zero weight. If the second station in the example has no usage, the result is 7.

This has to work incrementally, since stations arrive one at a time through AddFrom. Averaging the stored average with each new value would be shorter, but it depends on order: 4, then 10, then 7 would give 7 after two steps and 7 again, while 10, then 7, then 4 would give something near 6. Instead I hold the plain sum and count, the weighted sum and total weight, and a flag for a contribution without usable usage. Both averages can then be worked out at any moment, and a late station without usage can still switch the result to the plain mean correctly.

I make OverrideAvgLeadTime a read-only computed property over those values. That keeps the name and the nullable int type that the class already uses for it, so reading it out works as before, and there is no separate finishing step anyone could forget. Because it no longer has a setter, Clear has to reset the underlying values instead of assigning null to it. Missing one of them would let state survive a reset, so all five are reset together.

Null must keep its meaning of no override. The property returns null while the count is zero, so a group of stations where nobody set an average lead time still yields null and not a made-up zero. An explicit zero is different: one station with an average lead time of 0 gives a count of one and a result of 0. A station that has a usage but no average lead time contributes nothing to the weight, because there is no lead time of its own to weigh.

The result has to be a whole number, so rounding is a choice I need to make openly. Average lead times of 4 and 5 without usage come to 4.5, and the default Math.Round behaviour would take that to 4 while taking 5.5 to 6, which looks arbitrary. I round halves away from zero, so 4.5 becomes 5, and for ordinary positive lead times a half never understates the wait. I divide in decimal and round only once, on reading, so rounding errors do not build up as stations are added. The products are accumulated in long, since a lead time times a usage can outgrow an int.

A group with a single station must come out as it went in. With lead time 4 and usage 50 the weighted path gives 200 divided by 50, which is 4, and without usage the plain path gives 4 divided by 1. The maximum is likewise the station's own. So only combinations of several stations that supply lead times see a difference, and that difference is the intended one. One oddity remains possible: a station may give an average but no maximum, so the combined average can exceed the combined maximum. I leave that alone, because adjusting either value would override what was entered.

The comments have to follow the behaviour. The description at the top speaks of summing everything, and the constructor comment says further stations are summed in; both become misleading. The AddFrom example stays correct for the order point, but it should also show the lead time rules, and the CopyTo comment is a good place to state the rounding.

Tests should pin down the two-station example with usages 50 and 10, giving 5 and 7 with usage still 60, and the same stations with one usage missing, giving a plain mean of 7. They should also run the mixed case in both orders, check that 4 and 5 without usage give 5, that a single station passes through unchanged, that a lone zero stays zero, and that lead times nobody supplied are copied as null.

@@ -1,10 +1,13 @@
 /*
- * Sums ordering overrides taken from one or more stations into nullable totals and writes those
- * totals back onto a station. AddFrom adds each station value that is set, treating an empty total
- * as zero, and leaves a total null when no station supplied that field, so "no override" is kept
- * distinct from zero. CopyTo then assigns all eight totals, nulls included, to a target station.
+ * Combines ordering overrides taken from one or more stations and writes the result back onto a
+ * station. Quantities are summed. Lead times are durations, so they are not: the longest maximum
+ * lead time is kept, and average lead times are averaged, weighted by monthly usage when every
+ * station supplying one has a positive usage. A field stays null when no station supplied it, so
+ * "no override" is kept distinct from zero. CopyTo then assigns all eight results, nulls included,
+ * to a target station.
  * ClearOrderingParameters is static and nulls the same eight fields directly on a station.
  */
+using System;
 using System.Data.SqlClient;
 using ValviVik.CribMaster.Util;
 using Csla;
@@ -23,7 +26,7 @@
         }
 
         /// <summary>
-        /// Seeds the totals from a single station; further stations can be summed in with AddFrom.
+        /// Seeds the totals from a single station; further stations can be combined in with AddFrom.
         /// </summary>
         public OrderingParameters(STATION pStation)
             : this()
@@ -34,14 +37,16 @@
         /// <summary>
         /// Example: totals all null; a station with OverrideOrderPoint 5 gives 5, a second with 3
         /// gives 8, and a third with a null order point leaves 8, while fields no station set
-        /// remain null.
+        /// remain null. Lead times do not add up: maximum lead times of 5 and 7 give 7, and
+        /// average lead times of 4 and 10 give 7, or 5 when the monthly usages are 50 and 10.
         /// </summary>
         public void AddFrom(STATION pStation)
         {
-            if (pStation.OverrideAvgLeadTime.HasValue)
-                OverrideAvgLeadTime = (OverrideAvgLeadTime ?? 0) + pStation.OverrideAvgLeadTime;
+            AddAvgLeadTime(pStation);
             if (pStation.OverrideMaxLeadTime.HasValue)
-                OverrideMaxLeadTime = (OverrideMaxLeadTime ?? 0) + pStation.OverrideMaxLeadTime;
+                OverrideMaxLeadTime = Math.Max(
+                    OverrideMaxLeadTime ?? pStation.OverrideMaxLeadTime.Value,
+                    pStation.OverrideMaxLeadTime.Value);
             if (pStation.OverrideMonthlyUsage.HasValue)
                 OverrideMonthlyUsage = (OverrideMonthlyUsage ?? 0) + pStation.OverrideMonthlyUsage;
             if (pStation.OverrideOrderPoint.HasValue)
@@ -57,10 +62,57 @@
         }
 
         /// <summary>
+        /// Records the average lead time both plainly and weighted by monthly usage, so the result
+        /// does not depend on the order in which stations are added.
+        /// </summary>
+        private void AddAvgLeadTime(STATION pStation)
+        {
+            if (!pStation.OverrideAvgLeadTime.HasValue)
+                return;
+
+            int leadTime = pStation.OverrideAvgLeadTime.Value;
+            int usage = pStation.OverrideMonthlyUsage ?? 0;
+
+            AvgLeadTimeSum += leadTime;
+            AvgLeadTimeCount++;
+
+            if (usage > 0)
+            {
+                WeightedAvgLeadTimeSum += (long)leadTime * usage;
+                AvgLeadTimeWeight += usage;
+            }
+            else
+                AvgLeadTimeLacksUsage = true;
+        }
+
+        /// <summary>
         /// Private, so the totals can only be changed through AddFrom and Clear and read out
         /// through CopyTo.
         /// </summary>
-        int? OverrideAvgLeadTime { get; set; }
+        long AvgLeadTimeSum { get; set; }
+        int AvgLeadTimeCount { get; set; }
+        long WeightedAvgLeadTimeSum { get; set; }
+        long AvgLeadTimeWeight { get; set; }
+        bool AvgLeadTimeLacksUsage { get; set; }
+
+        /// <summary>
+        /// Null until a station supplies an average lead time. The usage weighting applies only
+        /// when every such station has a positive monthly usage; otherwise this is a plain mean.
+        /// </summary>
+        int? OverrideAvgLeadTime
+        {
+            get
+            {
+                if (AvgLeadTimeCount == 0)
+                    return null;
+
+                decimal average = AvgLeadTimeLacksUsage
+                    ? (decimal)AvgLeadTimeSum / AvgLeadTimeCount
+                    : (decimal)WeightedAvgLeadTimeSum / AvgLeadTimeWeight;
+                return (int)Math.Round(average, MidpointRounding.AwayFromZero);
+            }
+        }
+
         int? OverrideMaxLeadTime { get; set; }
         int? OverrideMonthlyUsage { get; set; }
         int? OverrideOrderPoint { get; set; }
@@ -71,7 +123,11 @@
 
         private void Clear()
         {
-            OverrideAvgLeadTime = null;
+            AvgLeadTimeSum = 0;
+            AvgLeadTimeCount = 0;
+            WeightedAvgLeadTimeSum = 0;
+            AvgLeadTimeWeight = 0;
+            AvgLeadTimeLacksUsage = false;
             OverrideMaxLeadTime = null;
             OverrideMonthlyUsage = null;
             OverrideOrderPoint = null;
@@ -95,7 +151,8 @@
 
         /// <summary>
         /// Overwrites every field on the target, so a total that no station set clears any override
-        /// the target already had.
+        /// the target already had. The average lead time is written as the nearest whole number,
+        /// with halves rounded away from zero.
         /// </summary>
         public void CopyTo(STATION pStation)
         {
